When reading a blog's containing project fails, the exception carries only the server's own text, so code working through many blogs cannot tell which one failed. The message should also identify the blog by its id. Exception types and the server's text must survive.

ContainingProject already turns three server exceptions into InvalidOperationException, CollaborationException and SoapException, but the message of each is e.GetMessage() alone. The wrapper knows which blog it stands for, and that fact is lost at the moment of translation. Blog wrappers are also created by the blog manager and by blog entries, so a caller probably often holds several at once, and a bare server text then says little about where to look.

I put the blog's id in front of the server message in all three cases, through one private method so the wording cannot drift between them. The id suits this better than the name: it is the unique key, and names may probably repeat. Attaching the server exception as an inner exception would be a separate improvement. It would not name the blog, and whether CollaborationException accepts a cause still has to be checked.

Asking for the id is itself a call on the wrapped blog, made while another error is being handled. If it fails too, its exception must not replace the one being reported, so in that case the message falls back to the server text alone. I ask for the id only after a failure, so a successful read makes no additional call. The catch order, the exception types and the SOAP fault code stay as they are. Code that compares the whole message for equality would notice the new prefix; code that looks for the server text inside it still finds it.

Take blog 42 and an XPIllegalStateException whose message is "not loaded". Today the caller gets an InvalidOperationException saying "not loaded"; afterwards it says "Could not read the containing project of blog 42: not loaded". If getID also throws, the message is "not loaded", as now. Tests should pin down the prefixed message and the type for each of the three exceptions, the ServerFaultCode on the SOAP one, and the fallback when the id cannot be read.

@@ -58,11 +58,11 @@
                     // every read, so two reads give different wrapper instances.
                     ret = (a == null) ? null : new Project.ProjectWrapper(a);
                 } catch(XPIllegalStateException e) {
-                    throw new InvalidOperationException(e.GetMessage());
+                    throw new InvalidOperationException(describeProjectFailure(e.GetMessage()));
                 } catch(XPCollaborationException e) {
-                    throw new CollaborationException(e.GetMessage());
+                    throw new CollaborationException(describeProjectFailure(e.GetMessage()));
                 } catch(XPRemoteException e) {
-                    throw new System.Web.Services.Protocols.SoapException(e.GetMessage(),System.Web.Services.Protocols.SoapException.ServerFaultCode);
+                    throw new System.Web.Services.Protocols.SoapException(describeProjectFailure(e.GetMessage()),System.Web.Services.Protocols.SoapException.ServerFaultCode);
                 }
                 return ret;
             }
@@ -115,5 +115,19 @@
         public override string ToString(){
             return wrappedInterface.ToString();
         }
+
+        /// <summary>
+        /// Puts the id of this blog in front of a server message about its containing project
+        /// </summary>
+        /// <param name="serverMessage">The message of the server exception</param>
+        /// <returns>The message for the translated exception</returns>
+        private string describeProjectFailure(string serverMessage) {
+            try {
+                return "Could not read the containing project of blog " + wrappedInterface.getID() + ": " + serverMessage;
+            } catch(System.Exception) {
+                // A failed id lookup must not hide the error that is being reported
+                return serverMessage;
+            }
+        }
     }
 }
